The menu entries that share "FrmPlugin" do not agree on their caption: value 200 says 插件管理, while 600 and 620 say 应用中心. The same form is therefore titled differently depending on the value used. Value 200 should also read 应用中心, with form string and numbers unchanged.

Three members carry "FrmPlugin" as their first Menu string: Other_PluginManager = 200, SiteSettings = 600 and app_in_install = 620. The last two have 应用中心 in both remaining Menu strings and in the Description. Other_PluginManager still has 插件管理 in all three positions. The comment on SiteSettings even records that the caption depends on which value is used. That is a defect in the attribute data: one form should have one title, and a lookup by "FrmPlugin" can land on any of the three members.

I align value 200 with the other two rather than the reverse. Two of the three members already agree on 应用中心, so only one member's strings have to change. Making the lookup code prefer a particular duplicate would not be enough, because a caller that holds the value 200 directly would still read the old caption. Merging the members is not an option either, since the numeric values and member names may be relied on elsewhere.

Today, reading the attributes of 200 gives "FrmPlugin" with 插件管理, and its Description is 插件管理. Afterwards it gives "FrmPlugin" with 应用中心, and its Description is 应用中心. Reading 600 gives "FrmPlugin" with 应用中心 both before and after. The visible consequence is that any screen showing the caption of 200 displays the new text. Code that searches for the literal 插件管理, or a saved setting keyed on it, would no longer match this member, so that use still has to be checked.

The comments on SiteSettings and app_in_install have to follow, because the first describes a difference that disappears and the second speaks of only two members with equal attributes. A test should read the Menu and Description attributes of all three members and assert that they are equal, and that the values are still 200, 600 and 620.

@@ -213,10 +213,12 @@
         FrmAutoComeDispath = 195,
 
         /// <summary>
-        /// 插件管理
-        /// </summary>
-        [Menu( "FrmPlugin", "插件管理", "插件管理")]
-        [Description("插件管理")]
+        /// 应用中心
+        /// Keep the strings equal to those of SiteSettings = 600 and app_in_install = 620, which
+        /// carry the same "FrmPlugin".
+        /// </summary>
+        [Menu( "FrmPlugin", "应用中心", "应用中心")]
+        [Description("应用中心")]
         Other_PluginManager = 200,
         /// <summary>
         /// 设置
@@ -411,8 +413,8 @@
         [Description("外场验货")]
         ArrivalParcelVerificationTool = 590,
         /// <summary>
-        /// Shares "FrmPlugin" with Other_PluginManager = 200 but captions it 应用中心 instead of 插件管理.
-        /// The caption therefore depends on which of the two values is used.
+        /// Identical in all attribute strings to Other_PluginManager = 200, so "FrmPlugin" is
+        /// captioned 应用中心 whichever of the two values is used.
         /// </summary>
         [Menu("FrmPlugin", "应用中心", "应用中心")]
         [Description("应用中心")]
@@ -424,8 +426,9 @@
         [Description("设置")]
         SiteSetting = 610,
         /// <summary>
-        /// Carries the same attributes as SiteSettings = 600. "FrmPlugin" thus appears three times
-        /// in this enum, and these two members differ only by value.
+        /// Carries the same attributes as Other_PluginManager = 200 and SiteSettings = 600.
+        /// "FrmPlugin" thus appears three times in this enum, and the three members differ only by
+        /// name and value.
         /// </summary>
         [Menu("FrmPlugin", "应用中心", "应用中心")]
         [Description("应用中心")]
